The statistics window goes wrong quietly when something fails. If resetting the statistics fails after the user confirms, the window has no handling for the error and tells the user nothing. An expander that has no place of its own in the saved tab mask also changes the bit belonging to another section, so that section can open or close wrongly next time. A failed reset should produce a clear error message that includes the cause. An expander without a bit should leave the saved mask alone and leave a diagnostic warning saying why. Existing saved masks must keep their meaning.

Two operations in this window can fail, and neither deals with it. One is the reset command, started with a bare Subscribe call. The other is turning an expander's position into a bit of SystemStatsTabsBitMask, which happens both when the window loads and when a section is opened or closed. Both leave the user with a wrong result or a fault and no explanation, so I treat them as one piece of work: failures in this window should be contained and should say what happened.

The reset is the more visible one. The code calls Execute and then Subscribe with no arguments, so nothing here receives an error. With the reactive library, a subscription without an error handler rethrows the exception wherever it happens to be delivered. That is probably the dispatcher or a worker thread, and in either case it is far from the button the user pressed. The user has just confirmed a reset and gets no statement that it did not go through.

The mask problem comes from how C# shifts. For a uint on the left, only the low five bits of the shift count are used, so no count is ever rejected. A count of -1 acts as 31 and a count of 32 acts as 0. UpdateTabsBitMask shifts by whatever IndexOf returns, and by the usual convention that is -1 for an element that is not in the sequence. The load loop shifts by the running index with no upper bound.

Take a saved mask of 0x5, meaning the first and third sections are open. If an expander that is not found under MainGrid is opened, the index is -1, the bit becomes 0x80000000, and the stored mask becomes 0x80000005. That bit belongs to the section at index 31. With the new check, the position is refused before any shift, the mask remains 0x5, and a warning says that the expander was not found under MainGrid.

The upper end behaves the same way. With a mask of 0x4, opening a thirty-third expander gives index 32, the shift produces 0x1, and the mask becomes 0x5, so the first section opens on the next load although nobody touched it. The load loop has the mirror image of this: the thirty-third expander copies the state of the first. Under the new lines the mask stays 0x4, and on load that expander keeps whatever state it already has. It is unlikely that the window holds so many sections today, but the missing limit sits in the same expression as the -1 case and one check covers both.

I put the decision in one helper, TryGetTabBit, that both the load loop and UpdateTabsBitMask call. Checking only for a negative index in UpdateTabsBitMask would be shorter, but loading and storing would then both still give an expander past the 32nd a bit that belongs to another section. If only one side knows the limit, a section can be stored under one rule and restored under another. A shared helper keeps the rule, and the comment that explains the shift, in one place.

Throwing for a position without a bit is the obvious alternative, and I reject it. These are event handlers for a cosmetic preference, and an exception there would disturb the whole window because one section cannot be remembered. Widening the mask is no better, since it is a stored setting and its format should not move. A trace warning suits this case: the section still opens and closes normally, and a developer who adds one too many, or places one outside MainGrid, can find out why it is forgotten. The text carries the expander's header, whether the state was not restored or not stored, and the reason.

The reset is different because the user asked for it explicitly, so its failure belongs on the screen. ReportResetFailure shows an error box owned by this window. The wording says the statistics may not have been reset, because an error can arrive after part of the work is done and the window cannot tell how far it got. It adds the message of the base exception, since an outer wrapper often says little of use. A successful reset stays as quiet as it is now.

The thread matters here. I do not want to assume that the error arrives on the window's own thread, so the box is shown through the window's Dispatcher. BeginInvoke is preferable to Invoke because the box is modal, and the reactive pipeline should not be held up inside its error callback until the user presses OK.

One point still has to be checked outside this window. Reactive commands usually also publish failures through a separate stream of thrown exceptions, and an application-wide default handler may act on that stream if nobody listens. Handling the error on the subscription covers the execution started here, but it does not silence that other path. If the default handler ends the application, the view model probably needs its own subscription as well.

For positions 0 to 31 nothing moves: the same bit is computed, the same set and clear expressions run, and the example in the load comment, where 0b101 opens the first and third sections, still holds. Saved masks therefore read as before. The window is registered as a transient service and the main window keeps a field of its type, and neither depends on anything I touch. The description at the top of the class needs to state the limit of 32 and the reporting of a failed reset, because as it stands it promises a bit to every expander.

Tests should pin the boundaries of the position check: 0 gives 0x1, 31 gives 0x80000000, and both -1 and 32 are refused. Beyond that, opening and closing an expander outside MainGrid should leave the mask exactly as it was, including when bit 31 is already set. For the reset, a command that fails with a known message should lead to one error box containing that message, and a command that succeeds should lead to none.

@@ -3,11 +3,14 @@
  * in the visual tree under MainGrid owns bit 1 << i of the shared
  * BridgeSettings.SystemStatsTabsBitMask. On load the mask sets each expander's state, and expand
  * or collapse events set or clear that expander's bit. A reset button asks for confirmation before
- * running the view model's reset command.
+ * running the view model's reset command, and a reset that fails is reported in a message box.
+ * The mask has 32 bits. An expander past the 32nd, or one that is not found under MainGrid, owns
+ * no bit: its state is neither restored nor stored, and a trace warning says why.
  */
 using Application.TORRALIX.Bridge.Common.Data;
 using Application.TORRALIX.Bridge.UI.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,13 +48,19 @@
                 return new
                 {
                     expander,
-                    bitMask = ( uint )( 0x1u << index ),
+                    index,
                 };
             } ) )
             {
+                if( !TryGetTabBit( expansion.index, out var bitMask ) )
+                {
+                    TraceUntrackedExpander( expansion.expander, expansion.index, "restored" );
+                    continue;
+                }
+
                 // Example: mask 0b101 expands the first and third expanders and collapses the
                 // second.
-                expansion.expander.IsExpanded = ( m_settings.SystemStatsTabsBitMask & expansion.bitMask ) != 0;
+                expansion.expander.IsExpanded = ( m_settings.SystemStatsTabsBitMask & bitMask ) != 0;
             }
         }
         private void Expander_Expanded( object? sender, RoutedEventArgs e )
@@ -67,11 +76,43 @@
             // Position in the same depth-first order used at load; the third expander gives index
             // 2 and bit 0x4.
             var indexOf = m_expanders.IndexOf( expander );
-            uint bitMask = 0x1u << indexOf;
+            if( !TryGetTabBit( indexOf, out var bitMask ) )
+            {
+                TraceUntrackedExpander( expander, indexOf, "stored" );
+                return;
+            }
 
             m_settings.SystemStatsTabsBitMask = isExpanded
                 ? ( m_settings.SystemStatsTabsBitMask | bitMask )
                 : ( m_settings.SystemStatsTabsBitMask & ~( bitMask ) );
+        }
+        /// <summary>
+        /// Gives the mask bit owned by the expander at the given position, or returns false when
+        /// that position owns none: it is negative (expander not found) or past the mask's width.
+        /// </summary>
+        private static bool TryGetTabBit( int position, out uint bitMask )
+        {
+            // A shift of a uint uses only the low five bits of its count, so unchecked, -1 would
+            // hit bit 31 and 32 would hit bit 0, which belong to other expanders.
+            if( position < 0 || position >= TabsBitMaskWidth )
+            {
+                bitMask = 0;
+                return false;
+            }
+
+            bitMask = 0x1u << position;
+            return true;
+        }
+        /// <summary>
+        /// Explains why an expander's state was not restored or stored.
+        /// </summary>
+        private static void TraceUntrackedExpander( Expander? expander, int position, string action )
+        {
+            var reason = position < 0
+                ? "it was not found under MainGrid"
+                : $"its index {position} is past the {TabsBitMaskWidth} bits of the tab mask";
+
+            Trace.TraceWarning( $"System statistics: the state of expander '{expander?.Header}' was not {action} because {reason}." );
         }
         /// <summary>
         /// Depth-first, parent before its descendants; children that are not FrameworkElement are
@@ -113,12 +154,30 @@
                 // Execute returns a cold observable; the command runs only when subscribed.
                 ViewModel!.ResetStatisticsCommand
                     .Execute()
-                    .Subscribe();
+                    .Subscribe( _ => { }, ReportResetFailure );
             }
+        }
+        /// <summary>
+        /// Tells the user that the reset failed and why.
+        /// </summary>
+        private void ReportResetFailure( Exception error )
+        {
+            // The error may arrive on another thread, and the box is modal: queue it on the
+            // window's own thread instead of blocking the command's error callback.
+            Dispatcher.BeginInvoke( new Action( () => MessageBox.Show(
+                this,
+                $"An error occurred and the statistics may not have been reset.{Environment.NewLine}{Environment.NewLine}{error.GetBaseException().Message}",
+                "Reset statistics",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error ) ) );
         }
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Number of expanders the tab mask can remember, one per bit of a uint.
+        /// </summary>
+        const int TabsBitMaskWidth = 32;
         /// <summary>
         /// Shared settings object; the tab mask is written straight into it.
         /// </summary>
